The borrowing tooltip for another character's weapon misreports its skills. When the main skill slot is empty, the skill section says "Non" even if the vice, third or fourth slot holds a skill, so a player deciding whether to borrow never learns about it. The learned skills section has the opposite gap: when every entry is zero, nothing appears under the heading. Every filled slot should be listed whatever the main slot holds, and "Non" should appear in a section exactly when it has no skill id at all. Tooltips for weapons with a main skill should keep their present skill slot text.

The skill section of GetToolTipStr hangs on a single test, `_MainSkill == 0`. When it holds, the builder gets the localized "Non" and a newline, and the whole else branch is passed over. That branch is the only place where `_ViceSkill`, `_ThirdSkill` and `_ForthSkill` are looked at, so an empty main slot silences three slots it has no business speaking for. The comment above the test even says so: the other slots are not shown at all, even when they hold ids.

Nothing in the data type ties the slots together. They are four separate ids, and each of the later three already has its own check against 0 inside the else branch. That inner check is the right rule for a slot; the outer one is simply too broad. The branch also tests the main id against 0 a second time, which can never fail there, a sign that the per-slot rule was meant to stand on its own.

The learned skills section goes wrong in the other direction. It shows "Non" only when `_LearnedSkills.Count == 0`, but its loop skips every entry equal to 0. A list that has entries, all of them zero, therefore takes the else branch, skips everything and leaves a bare heading. To a player that looks like a broken tooltip, not like a weapon without learned skills.

Both faults come down to one question asked badly: does this section have any skill id to show? For the slots the present code asks only about the first one, and for the list it asks about length and not content. I want both sections to ask whether every id is 0, and to write "Non" only in that case.

The smallest repair for the slots is to widen the condition to four comparisons joined with `&&` and leave the branch as it is. That works, but the condition and the four near-identical blocks then have to agree by hand about which slots exist. I prefer to put the four ids in a local array in slot order, test that array with `Array.TrueForAll`, and walk it with one `foreach`. The block that draws the main skill already has the per-slot check and the formatting, so it can serve every slot, and the three copies have no reason to stay. Its local `sheetMain` becomes `sheetSlot`, since it no longer belongs to the main skill only.

A separate helper method is the other obvious shape, and it could serve the learned list too. I leave that aside: it would rework the learned loop's drawing, which is sound, while the fault there is only in its opening test. `TrueForAll` on the list is enough, and it is also true for an empty list, so the existing empty case needs no extra clause. Both calls come from the standard library, and `using System` is already needed for names such as `UInt32`.

Take a weapon with `_MainSkill` 0, `_ViceSkill` 501, `_ThirdSkill` 0 and `_ForthSkill` 502, and suppose both ids resolve to brick sheets. Today the section under the skill heading is "Non" and a newline, nothing more. With the array, `TrueForAll` is false because of 501, so no "Non" is written; the loop passes over the first 0, writes the name and explanation of 501, passes over the next 0, and writes the name and explanation of 502.

For the learned list, take the two entries 0 and 0. Today the count is 2, the loop skips both, and the heading stands alone. With the new test every entry is 0, so "Non" follows the heading. The else branch is then not entered, which loses nothing because the loop would have skipped both entries anyway. With entries 0 and 7 the test is false, and the loop skips the first and looks up the second, just as it does now.

The ordinary cases must not move. A weapon with a main skill goes through the same lookup, the same colouring by `SkillClass` and the same name, newline, explanation sequence, in the order main, vice, third, fourth. A weapon with four empty slots still gets "Non" and one newline, and the loop after it writes nothing, because each id fails the `skillId != 0` check. The blank line before the learned skills heading is still appended after the slots. The learned section's "Non" keeps having no newline after it.

There is one case I deliberately leave alone: a non-zero id whose brick sheet is null. It is skipped silently today, and a section whose only ids are of that kind comes out empty. Writing "Non" there would tell the player that the weapon has no skill when the data says it does, and the likelier cause is a client sheet that lags behind the server. So "Non" depends on the ids alone, not on how many lines were drawn.

Three comments state the old behaviour and have to change with it: the one saying an empty main skill hides the rest, the one saying "Non" is for an empty learned list, and the one saying a list of zeros leaves the section empty. The public fields stay as they are, and so does the method's signature. The fake pet panel passes the returned string straight to its tooltip, so it gets the corrected text without any work on its side. That panel also reads `_MainSkill` directly for its own display; whether it deals well with an empty main slot still has to be checked, but that is a separate matter.

A test should pin down the skill section for a main id of 0 with one later slot filled, expecting that skill and no "Non" in the section; for all four slots empty, expecting a single "Non"; and for all four filled, expecting slot order. For learned skills it should cover an empty list and a list of zeros, which should now read the same, and a mix of zero and non-zero ids, which should list only the latter. The method resolves sheets and strings through shared managers, so such a test probably needs those loaded with a few known entries first.

@@ -131,94 +131,37 @@
             
             // One Phrase is reused to resolve each skill id to its brick sheet.
             Phrase tempPhrase = new Phrase();        
-            // An empty main skill shows "Non", and the vice, third and fourth slots are then not
-            // shown at all, even when they hold ids.
-            if (_MainSkill == 0)
+            // "Non" stands for a weapon with no id in any slot; an empty main slot does not hide
+            // the vice, third and fourth ones.
+            UInt32[] slotSkills = new UInt32[] { _MainSkill, _ViceSkill, _ThirdSkill, _ForthSkill };
+            if (Array.TrueForAll(slotSkills, id => id == 0))
             {
                 mStrBuilder.Append(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Non"));
                 mStrBuilder.Append("\n");
             }
-            else
-            {
-                UInt32 skillId = _MainSkill;
+
+            // Filled slots are listed in slot order, and each slot that holds 0 is left out.
+            foreach (UInt32 skillId in slotSkills)
+            {
                 if (skillId != 0)
                 {
                     tempPhrase.BuildPhrase(skillId);
-                    T3Sheets.BrickSheet sheetMain = tempPhrase.GetSkillInfo();
+                    T3Sheets.BrickSheet sheetSlot = tempPhrase.GetSkillInfo();
                     // A skill id with no brick sheet is skipped silently. Name and explanation are
                     // both coloured by the skill's class and written on separate lines.
-                    if (sheetMain != null)
+                    if (sheetSlot != null)
                     {
-                        string SkillName = sheetMain.SkillName;
-                        ClientCommon.DrawStrWithColor(ref SkillName, sheetMain.SkillClass);
-
-                        string SkillExplain = sheetMain.SkillExplain;
-                        ClientCommon.DrawStrWithColor(ref SkillExplain, sheetMain.SkillClass);
+                        string SkillName = sheetSlot.SkillName;
+                        ClientCommon.DrawStrWithColor(ref SkillName, sheetSlot.SkillClass);
+
+                        string SkillExplain = sheetSlot.SkillExplain;
+                        ClientCommon.DrawStrWithColor(ref SkillExplain, sheetSlot.SkillClass);
 
                         mStrBuilder.Append(SkillName);
                         mStrBuilder.Append("\n");
                         mStrBuilder.AppendFormat("{0}\n", SkillExplain);
                     }
                 }
-                                
-                // The vice, third and fourth slots follow the same pattern as the main skill, and
-                // each slot that holds 0 is left out.
-                skillId = _ViceSkill;
-                if (skillId != 0)
-                {
-                    tempPhrase.BuildPhrase(skillId);
-                    T3Sheets.BrickSheet sheetVice = tempPhrase.GetSkillInfo();
-                    if (sheetVice != null)
-                    {
-                        string SkillName = sheetVice.SkillName;
-                        ClientCommon.DrawStrWithColor(ref SkillName, sheetVice.SkillClass);
-
-                        string SkillExplain = sheetVice.SkillExplain;
-                        ClientCommon.DrawStrWithColor(ref SkillExplain, sheetVice.SkillClass);
-
-                        mStrBuilder.Append(SkillName);
-                        mStrBuilder.Append("\n");
-                        mStrBuilder.AppendFormat("{0}\n", SkillExplain);
-                    }
-                }
-                
-                skillId = _ThirdSkill;
-                if (skillId != 0)
-                {
-                    tempPhrase.BuildPhrase(skillId);
-                    T3Sheets.BrickSheet sheetThird = tempPhrase.GetSkillInfo();
-                    if (sheetThird != null)
-                    {
-                        string SkillName = sheetThird.SkillName;
-                        ClientCommon.DrawStrWithColor(ref SkillName, sheetThird.SkillClass);
-
-                        string SkillExplain = sheetThird.SkillExplain;
-                        ClientCommon.DrawStrWithColor(ref SkillExplain, sheetThird.SkillClass);
-
-                        mStrBuilder.Append(SkillName);
-                        mStrBuilder.Append("\n");
-                        mStrBuilder.AppendFormat("{0}\n", SkillExplain);
-                    }
-                }
-
-                skillId = _ForthSkill;
-                if (skillId != 0)
-                {
-                    tempPhrase.BuildPhrase(skillId);
-                    T3Sheets.BrickSheet sheetForth = tempPhrase.GetSkillInfo();
-                    if (sheetForth != null)
-                    {
-                        string SkillName = sheetForth.SkillName;
-                        ClientCommon.DrawStrWithColor(ref SkillName, sheetForth.SkillClass);
-
-                        string SkillExplain = sheetForth.SkillExplain;
-                        ClientCommon.DrawStrWithColor(ref SkillExplain, sheetForth.SkillClass);
-
-                        mStrBuilder.Append(SkillName);
-                        mStrBuilder.Append("\n");
-                        mStrBuilder.AppendFormat("{0}\n", SkillExplain);
-                    }
-                }
             }
 
             mStrBuilder.Append("\n");
@@ -226,8 +169,8 @@
             mStrBuilder.Append(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Pet_Tooltip_Gift"));
             mStrBuilder.Append("\n");
             // Learned skills go under the "Pet_Tooltip_Gift" heading, with "Non" when the list is
-            // empty.
-            if (_LearnedSkills.Count == 0)
+            // empty or holds only zeros.
+            if (_LearnedSkills.TrueForAll(id => id == 0))
             {
                 mStrBuilder.Append(T3StringManager.StringManagerParser.instance().GetStaticStringVal("Non"));
             }
@@ -236,8 +179,7 @@
                 for (int i = 0; i < _LearnedSkills.Count; i++)
                 {
                     uint tempSkill = _LearnedSkills[i];
-                    // Zero entries are skipped, so a list made only of zeros leaves the section
-                    // empty instead of showing "Non".
+                    // Zero entries are skipped; a list made only of zeros has already shown "Non".
                     if (tempSkill == 0)  
                     {
                         continue;
